The sibling axis, line height and rotation attributes each repeat the same work: hold a keyword map, look up the initial value, try the keywords, and report text that nothing accepts. Any adjustment to that rule has to be made three times. The maps also spell their integer keys as bare numbers next to the public constants they must equal, so the two can drift apart unnoticed. We want the rule stated once and the constants to be the only source of those numbers. Accepted text, stored values, initial values, inheritance, error reporting and constructor signatures must stay as they are.

Three attribute classes do nearly the same job here. SiblingAxisAttribute, LineHeightAttribute and RotationAttribute each declare a private keywords dictionary, pick one entry of it as InitialValue in the constructor, and override Parse to call TryReadKeyword and, failing that, ReportInvalidValue. The bodies of Parse in the line height and rotation classes are identical. The sibling axis differs only in having a second chance between the lookup and the report.

The repetition hides the one thing that matters, which is what each attribute actually accepts. To see that line height has no special behaviour I have to read its Parse and compare it with the others. If the order of lookup and reporting ever needs to change, three methods have to change in step, and nothing in the compiler notices when one of them is left behind.

The second weakness sits in the maps. The sibling axis map is keyed 1, 2 and 3, and its comment promises that each key matches the public constant of the same value. That promise is kept by hand. If someone renumbered Following, the map would still hold 2 for "xsl-following", the code would compile, and a caller comparing a parsed keyword with the constant would quietly get the wrong answer. The line height map has the same exposure with 0 to 3, and the rotation map has it with its single 0 for "inherit".

My plan is a small abstract base for attributes that read from a fixed keyword map. It takes the map and the name of the initial entry, keeps the map private, sets InitialValue, and owns the one Parse. Between the lookup and the report it asks an overridable method whether the text can be read some other way; by default the answer is no. Line height and rotation then need no parsing code at all, and the sibling axis keeps only its identifier list.

I considered having the base ask each subclass for its map through an abstract property. That would mean a virtual call from the base constructor in order to set the initial value. It would happen to work while the maps are field initialisers, since C# runs those before the base constructor, but it is a trap for whoever later assigns the map in a constructor body. Passing the map as a constructor argument makes the order plain: the map is built, handed over and then used.

Another option is to leave the classes alone and only swap the literals for constants. That cures the drift but leaves the threefold Parse, and both problems sit in the same few lines, so I prefer to settle them together. The constants can be used directly in the constructor initialiser because they belong to the type and not to the instance.

The factory calls themselves should stay the way they are. The two integer-keyed classes use CreateAttributeMapFromPairs, while rotation uses CreateAttributeMap with a mixture of a plain 0 and IntegerValue objects. I do not want to guess whether the two are interchangeable, so each class keeps the factory it uses now. A constant int of the same value passes through the call just as the literal does, so the arguments do not change in type or value.

Take "xsl-following" on the sibling axis. Today TryReadKeyword finds the entry built from the key 2 and Parse returns at once. Afterwards the shared Parse makes the same call with the same arguments, the entry is built from Following, which is 2, and the short-circuiting "or" means the identifier reading is never attempted. The priority of keywords over names is therefore preserved.

Now take "chapter appendix". No keyword matches, so today the method reads identifiers one after another, and, provided both are read and the index reaches the end of the text, it stores a list of two items under the attribute. In the new shape the same loop runs inside the overridden method, stores the same list and answers true, and the shared Parse returns without reporting. If reading stops early, or no identifier is read at all, the method answers false and the shared Parse makes the same single ReportInvalidValue call with the same four arguments.

For rotation, "45" has no entry in the map. Today the lookup fails and the value is reported. Afterwards the lookup fails, the default alternative answers false, and the value is reported once, exactly as now. The text "-90" still resolves to the entry made from new IntegerValue(-90), and the initial value is still the entry for "0".

Accessibility deserves some care, because all three classes are public and a public class cannot have a less accessible base. The base therefore has to be public too. Its constructor can be internal, which keeps outside code from deriving from it directly and also avoids exposing the dictionary type in a wider signature than it may allow. The rotation constructor stays public and the other two stay internal, so the schema code that builds the switch-to attribute with two tags goes on compiling as it stands.

I also leave the shared Parse open to overriding. None of the three classes is sealed, and rotation can be constructed from anywhere, so a subclass overriding Parse could exist somewhere; sealing the method would break it for no gain. The only thing a caller could notice is one more type in the inheritance chain. Line height still sets Inherited to true in its own constructor, since that is a fact about line height and not about keyword maps.

Some comments have to move with the code. The note that integer keys match the constants becomes a statement that the constants are the keys. The remark that a keyword match takes priority belongs with the shared Parse, and the sibling axis comment should describe only what happens to text that is not a keyword. The header should also mention the common base, so a reader knows where the lookup and the error path live.

Tests should pin behaviour down from the outside. For each integer-keyed class, every keyword should yield the value of its constant. The initial values should still be those of "xsl-any", "max-height" and "0". The sibling axis needs a single name, several names, and text that breaks off partway, checking that the last stores nothing and is reported once. Rotation needs one accepted negative value and "45" as a rejected one. All of these should hold both before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -1,6 +1,7 @@
 /*
  * Defines keyword-driven layout attributes. Each one either looks its text up in a fixed keyword
- * map or, for the sibling axis, falls back to a list of identifiers. Each constructor sets the
+ * map or, for the sibling axis, falls back to a list of identifiers. FixedKeywordAttribute holds
+ * the lookup and the error path that the keyword maps share. Each constructor sets the
  * InitialValue used when the attribute is absent, and two of the attributes mark themselves as
  * Inherited. Text that no rule accepts goes to ReportInvalidValue, and nothing is stored for it.
  */
@@ -15,33 +16,58 @@
 	using IntegerValue = Dalronia.Xml.Attributes.IntegerAttribute;
 	using StringAttribute = Dalronia.Xml.Attributes.StringAttribute;
 	using CssValueParser = Dalronia.Xml.Css.Attributes.CssAttributeParser;
-	public class SiblingAxisAttribute : AttributeBase {
+
+	/// <summary>
+	/// Base for attributes whose text is looked up in a fixed keyword map. A derived class supplies
+	/// the map and names the entry that serves as the initial value.
+	/// </summary>
+	public abstract class FixedKeywordAttribute : AttributeBase {
+		private readonly StringKeyDictionary<IAttribute> keywords;
+
+		internal FixedKeywordAttribute(Tag localName, Tag namespaceName, StringKeyDictionary<IAttribute> keywords, string initialKeyword)
+			: base(localName, namespaceName) {
+			this.keywords = keywords;
+			InitialValue = keywords[initialKeyword];
+		}
+
+		/// <summary>
+		/// A keyword match takes priority over any other reading of the text.
+		/// </summary>
+		public override void Parse(ParseContext value, IXmlNode element, IXmlLineInfo lineInfo, XmlTree state) {
+			if (!TryReadKeyword(value, element, keywords) && !TryReadAlternative(value, element))
+				ReportInvalidValue(value, element, lineInfo, state);
+		}
+
+		/// <summary>
+		/// Called for text that is not a keyword. An override stores the value and returns true, or
+		/// stores nothing and returns false to have the text reported as invalid.
+		/// </summary>
+		protected virtual bool TryReadAlternative(ParseContext value, IXmlNode element) {
+			return false;
+		}
+	}
+
+	public class SiblingAxisAttribute : FixedKeywordAttribute {
 		public const int Preceding = 1;
 		public const int Following = 2;
 		public const int Any = 3;
 
 		/// <summary>
-		/// Each integer key matches the public constant of the same value, so callers can compare a
-		/// parsed keyword against Preceding, Following or Any.
+		/// The public constants are the integer keys of the map, so callers can compare a parsed
+		/// keyword against Preceding, Following or Any.
 		/// </summary>
-		private readonly StringKeyDictionary<IAttribute> keywords = AttributeFactory.CreateAttributeMapFromPairs
-			(1, "xsl-preceding",
-			 2, "xsl-following",
-			 3, "xsl-any");
-
 		internal SiblingAxisAttribute(Tag localName, Tag namespaceName)
-			: base(localName, namespaceName) {
-			InitialValue = keywords["xsl-any"];
+			: base(localName, namespaceName, AttributeFactory.CreateAttributeMapFromPairs
+			(Preceding, "xsl-preceding",
+			 Following, "xsl-following",
+			 Any, "xsl-any"), "xsl-any") {
 		}
 
 		/// <summary>
-		/// A keyword match takes priority. Otherwise the text is read as a run of identifiers, and
+		/// Text that is not a keyword is read as a run of identifiers, and
 		/// reading stops at the first position where no identifier can be read.
 		/// </summary>
-		public override void Parse(ParseContext value, IXmlNode element, IXmlLineInfo lineInfo, XmlTree state) {
-			if (TryReadKeyword(value, element, keywords))
-				return;
-
+		protected override bool TryReadAlternative(ParseContext value, IXmlNode element) {
 			ListAttribute list = new ListAttribute();
 
 			int index = 0;
@@ -57,10 +83,10 @@
 			// value is reported as invalid.
 			if (list.Items.Count > 0 && index == value.Length) {
 				element.Attributes[this] = list;
-				return;
+				return true;
 			}
 
-			ReportInvalidValue(value, element, lineInfo, state);
+			return false;
 		}
 	}
 
@@ -68,27 +94,19 @@
 	/// This attribute accepts only its four keywords. When it is absent it starts as max-height,
 	/// and Inherited lets a child element take the value from its parent.
 	/// </summary>
-	public class LineHeightAttribute : AttributeBase {
+	public class LineHeightAttribute : FixedKeywordAttribute {
 		public const int Inherit = 0;
         public const int LineHeight = 1;
         public const int FontHeight = 2;
         public const int MaxHeight = 3;
 
-		private readonly StringKeyDictionary<IAttribute> keywords = AttributeFactory.CreateAttributeMapFromPairs
-			(0, "inherit",
-			 1, "line-height",
-			 2, "font-height",
-			 3, "max-height");
-
 		internal LineHeightAttribute(Tag localName, Tag namespaceName)
-			: base(localName, namespaceName) {
-			InitialValue = keywords["max-height"];
+			: base(localName, namespaceName, AttributeFactory.CreateAttributeMapFromPairs
+			(Inherit, "inherit",
+			 LineHeight, "line-height",
+			 FontHeight, "font-height",
+			 MaxHeight, "max-height"), "max-height") {
 			Inherited = true;
-		}
-
-		public override void Parse(ParseContext value, IXmlNode element, IXmlLineInfo lineInfo, XmlTree state) {
-			if (!TryReadKeyword(value, element, keywords))
-				ReportInvalidValue(value, element, lineInfo, state);
 		}
 	}
 
@@ -96,26 +114,19 @@
 	/// Apart from "inherit", the map holds only the listed multiples of 90 as integer values. A
 	/// value such as "45" has no entry and is reported as invalid.
 	/// </summary>
-	public class RotationAttribute : AttributeBase {
+	public class RotationAttribute : FixedKeywordAttribute {
 		public const int Inherit = 0;
-		private readonly StringKeyDictionary<IAttribute> keywords = AttributeFactory.CreateAttributeMap(
-			 0, "inherit",
+
+		public RotationAttribute(Tag localName, Tag namespaceName)
+			: base(localName, namespaceName, AttributeFactory.CreateAttributeMap(
+			 Inherit, "inherit",
 			new IntegerValue(0), "0",
 			 new IntegerValue(90), "90",
 			 new IntegerValue(180), "180",
 			 new IntegerValue(270), "270",
 			 new IntegerValue(-90), "-90",
 			 new IntegerValue(-180), "-180",
-			 new IntegerValue(-270), "-270");
-
-		public RotationAttribute(Tag localName, Tag namespaceName)
-			: base(localName, namespaceName) {
-			InitialValue = keywords["0"];
-		}
-
-		public override void Parse(ParseContext value, IXmlNode element, IXmlLineInfo lineInfo, XmlTree state) {
-			if (!TryReadKeyword(value, element, keywords))
-				ReportInvalidValue(value, element, lineInfo, state);
+			 new IntegerValue(-270), "-270"), "0") {
 		}
 	}
 
